The result-screen checks rebuild the scene for every moment they sample. That covers "nothing at 0.95 s, win by 1.1 s, everything by 3.1 s" only as three separate runs. Nothing shows that panels build up and stay shown within one run, or that "tiep" still ends at the right value after a single run passes all three moments. I'd like the helper to sample one run at several times, plus a case that uses this.

Today the panel helper resets the host and creates a fresh result screen of type T. It sets the two static health values, runs once for the given number of seconds, and reads the five panel fields by reflection into a string like "win awawd thoat ". Each call is a fresh run. The stage test asks for 0.95, 1.1 and 3.1 seconds and so builds three screens, each reaching its time from zero. The results are true snapshots, but they never show the screen's behaviour over time. A screen that showed win at 1.1 s and then hid it when the award came would still pass. So would a screen that fell back to nothing between the award and the exit.

I want the helper to take several cumulative times and sample a single run at each of them. For each time it advances the host by the gap since the previous sample, reads the panels, and joins the readings with "|". Making the last parameter `params float[] seconds` keeps every existing call compiling and behaving the same. With one time there is one reading and no separator, so `Panels<ResulImpos>(-1, 5, 3.1f)` still returns "win awawd thoat ". A separate helper would duplicate the reset, setup and reflection code. Turning the one-shot calls into a helper that does not reset would break the comment's promise that each call starts clean. The persistence of PlayerPrefs across that reset is what the "tiep" checks rely on.

The gaps are computed in floats. For 0.95, 1.1 and 3.1 the host runs for 0.95, about 0.15 and about 2.0 seconds, totalling 3.1 as before. The existing boundaries sit well inside those intervals, so rounding cannot move a sample across one. I keep a running `now` rather than summing durations, so the last sample lands on the requested time and not on an accumulated sum. The reflection read stays exactly as it is, with the same field names and order, and I only move it inside the loop. The doc comment needs updating to describe the list of times and the separator.

The new case sets "sprit" to 3 and `TienLennn.Len` to 1, as the existing stage test does. It asks for the enemy at -1 and the player at 5 at 0.95, 1.1 and 3.1 s, and expects "|win |win awawd thoat ". That is an empty first reading, then win alone, then win still shown alongside award and exit. It also checks that "tiep" is 4 after that single run, matching what the separate-run test records for stage 3.

I leave the versus screen out of the new case. Its existing checks only sample 3.1 s, so I have no grounded expectation for its earlier timings. Lose and draw also only appear at 3.1 s in the current checks, so I don't guess their first moment either. The sharpened case is about the win sequence, where all three times are already pinned down.

@@ -66,8 +66,11 @@
             Assert.Equal("(4.00, 0.00, 0.00)", Where(enemy).ToString());
         }
 
-        /// <summary>Which panels the result screen shows, in order win, lose, draw, award, exit, after seconds.</summary>
-        static string Panels<T>(float ene, float pla, float seconds) where T : Component
+        /// <summary>
+        /// Which panels the result screen shows, in order win, lose, draw, award, exit, at each of
+        /// the given cumulative seconds within one run; readings are joined by "|".
+        /// </summary>
+        static string Panels<T>(float ene, float pla, params float[] seconds) where T : Component
         {
             // Each call resets the scene, but PlayerPrefs persist between calls, which the "tiep"
             // checks rely on.
@@ -75,11 +78,18 @@
             var result = Prefabs.Screen<T>(new GameObject("result"), false);
             HealthEne.Mau = ene;
             HealthPla.Mau = pla;
-            Host.Run(seconds);
-            // Panel fields are read by reflection, so T needs public GameObject fields with
-            // exactly these names. The output lists the active ones in this fixed order, each
-            // followed by a space.
-            return string.Concat(new[] { "win", "lose", "draw", "awawd", "thoat" }.Select(f => ((GameObject)typeof(T).GetField(f).GetValue(result)).activeSelf ? f + " " : ""));
+            var shown = new string[seconds.Length];
+            float now = 0;
+            for (int i = 0; i < seconds.Length; i++)
+            {
+                Host.Run(seconds[i] - now);
+                now = seconds[i];
+                // Panel fields are read by reflection, so T needs public GameObject fields with
+                // exactly these names. Each reading lists the active ones in this fixed order,
+                // each followed by a space.
+                shown[i] = string.Concat(new[] { "win", "lose", "draw", "awawd", "thoat" }.Select(f => ((GameObject)typeof(T).GetField(f).GetValue(result)).activeSelf ? f + " " : ""));
+            }
+            return string.Join("|", shown);
         }
 
         [Fact]
@@ -106,6 +116,17 @@
             Assert.Equal("lose thoat ", Panels<ResulImpos>(5, -1, 3.1f));
             // Both sides at 0 give draw; lose and draw leave "tiep" unchanged.
             Assert.Equal("draw thoat ", Panels<ResulImpos>(0, 0, 3.1f));
+            Assert.Equal(4, PlayerPrefs.GetInt("tiep"));
+        }
+
+        [Fact]
+        public void StageWinPanelsBuildUpWithinOneRunAndStayShown()
+        {
+            PlayerPrefs.SetInt("sprit", 3);
+            TienLennn.Len = 1;
+            // One run sampled at 0.95, 1.1 and 3.1 s: nothing, then win alone, then win still
+            // shown beside award and exit.
+            Assert.Equal("|win |win awawd thoat ", Panels<ResulImpos>(-1, 5, 0.95f, 1.1f, 3.1f));
             Assert.Equal(4, PlayerPrefs.GetInt("tiep"));
         }
 
